The string commands, both the throwing and the error-code-returning kind, can only write from element 0 of an array parameter. Let callers choose the starting element when building either one, so part of a text can be updated without resending everything before it. Existing string calls must keep their result.

Both string builders take only a context, a parameter and the text. They build element definitions with Enumerable.Range(0, numberOfElements) and pass a literal 0 as the element index to the internal command. The start is therefore fixed in two spots per builder, and the comment in the error-code variant says outright that there is no way to choose it. A caller who wants to replace characters in the middle of a text has to send everything from the beginning.

I add an overload of each builder that takes a UInt16 elementIndex before the text, and turn the existing signature into a call to it with 0. An optional parameter on the existing method would be shorter, but it changes the method's signature, which may break an interface that declares it. Overloads avoid that, and the encoding still exists only once per builder. The index has to reach both the definitions and the command field; if only one moved, the positions and the header would disagree.

Take "AB". Today it always yields definitions at positions 0 and 1, with element index 0 and two elements. Through the existing signature it still does. With a starting element of 16, the new overload yields positions 16 and 17, sends 16 as the element index, and still counts two elements of 8 bits. An empty string keeps a count of zero whatever the start.

The zero-padding argument stays true in both forms. What the device does with elements after a partial write is probably governed by that flag, so it should be checked on a device before anyone relies on the tail surviving. If callers reach these builders through an interface, it probably needs the same overloads before they can use them. Tests should pin that the old signature and an explicit 0 give equal command bytes, and that a non-zero start reaches the internal command in both variants.

@@ -145,16 +145,24 @@
         /// </summary>
         public IPiccoloCommand<INullResponse> CreateWriteParametersByIdAsStringCommand(UInt16 contextId, UInt16 parameterId, String parameterValue)
         {
+            return CreateWriteParametersByIdAsStringCommand(contextId, parameterId, 0, parameterValue);
+        }
+
+        /// <summary>
+        /// Same string encoding, but the first char is written at elementIndex.
+        /// </summary>
+        public IPiccoloCommand<INullResponse> CreateWriteParametersByIdAsStringCommand(UInt16 contextId, UInt16 parameterId, UInt16 elementIndex, String parameterValue)
+        {
             var numberOfElements = (UInt16)(parameterValue.Length);
 
-            var elementDefinitions = Enumerable.Range(0, numberOfElements)
+            var elementDefinitions = Enumerable.Range(elementIndex, numberOfElements)
                 .Select(index => (IElementDefinition)new Utf8ElementDefinition(0, 0, 0, index, 8, 0, 255, false)).ToList();
 
             // Each char becomes its own one-character string, so the values line up one to one
             // with the per-char definitions.
             var elements = parameterValue.Select(x => x.ToString()).ToList<string>();
 
-            return new WrappedCommandWithNullResponse(_internalCommand.CreateCommand(contextId, parameterId, 0, numberOfElements, true, false, 0, 8, BitpackElementValues<String>(elements, elementDefinitions)));
+            return new WrappedCommandWithNullResponse(_internalCommand.CreateCommand(contextId, parameterId, elementIndex, numberOfElements, true, false, 0, 8, BitpackElementValues<String>(elements, elementDefinitions)));
         }
 
         /// <summary>
@@ -295,16 +303,19 @@
 
         public IPiccoloCommand<LpiErrorCodes> CreateTryWriteParametersByIdAsStringCommand(UInt16 contextId, UInt16 parameterId, String parameterValue)
         {
+            return CreateTryWriteParametersByIdAsStringCommand(contextId, parameterId, 0, parameterValue);
+        }
+
+        public IPiccoloCommand<LpiErrorCodes> CreateTryWriteParametersByIdAsStringCommand(UInt16 contextId, UInt16 parameterId, UInt16 elementIndex, String parameterValue)
+        {
             var numberOfElements = (UInt16)(parameterValue.Length);
 
-            // String positions start at 0 whatever the caller wants, because this builder has no
-            // elementIndex parameter.
-            var elementDefinitions = Enumerable.Range(0, numberOfElements)
+            var elementDefinitions = Enumerable.Range(elementIndex, numberOfElements)
                 .Select(index => (IElementDefinition)new Utf8ElementDefinition(0, 0, 0, index, 8, 0, 255, false)).ToList();
 
             var elements = parameterValue.Select(x => x.ToString()).ToList<string>();
 
-            return new WrappedCommandWithErrorCodeResponse(_internalCommand.CreateCommand(contextId, parameterId, 0, numberOfElements, true, false, 0, 8, BitpackElementValues<String>(elements, elementDefinitions)));
+            return new WrappedCommandWithErrorCodeResponse(_internalCommand.CreateCommand(contextId, parameterId, elementIndex, numberOfElements, true, false, 0, 8, BitpackElementValues<String>(elements, elementDefinitions)));
         }
 
         /// <summary>
